The rebar group snapshot keeps only how many radius values and on-plane offsets a group has, so two groups with the same number of bends or offsets but different sizes look identical in the exported attributes. We need the actual radius values and on-plane offset values in the snapshot as well. The existing count properties must keep returning the counts they return today, because exports already rely on them. The value texts should not change with the machine's regional settings, so that two machines exporting the same group produce the same text.

Today `GetProperties` fills `RadiusValues` with `reGroup.RadiusValues.Count.ToString()` and `OnPlaneOffsets` with `reGroup.OnPlaneOffsets.Count.ToString()`. The comments next to those lines say so plainly: three radius values give "3", two offsets give "2", and the values themselves are not kept. The class header repeats this. Once the snapshot is taken, the group's bend radii and offsets are gone. Anything built on the snapshot cannot tell a group with radii 30 and 62.5 from one with radii 40 and 80.

The obvious way to fix this would be to make `RadiusValues` and `OnPlaneOffsets` hold the values instead of the count. I don't want that. Existing code reads those properties as counts: the export test builds a sample group and expects "2" for `RadiusValues` and "1" for `OnPlaneOffsets`. Changing their meaning would break that and anything downstream that compares them. So the counts stay exactly as they are. I add two new string properties next to them, `RadiusValueList` and `OnPlaneOffsetList`, which carry the values. They use the same style as the rest of the class: a private string field plus a public get/set property with backing field.

Next is how to turn a list into one string. Both lists are enumerable collections of numbers. The file reads them only through `.Count`, so I write a small private static helper, `JoinValues`, that takes a plain `System.Collections.IEnumerable`. That way it works whatever concrete collection the Tekla API returns, with no casts to a specific list type. It walks the items in order and puts a single space between them. Space-separated is the natural way to write a list of radii or offsets. It also keeps the text free of commas, which would be ambiguous next to culture-formatted decimals.

Culture matters here. The existing comment already warns that `ToString` on a number uses the current culture, so `StartPointOffsetValue` and the others can differ between machines. I leave those as they are, because changing them would alter texts that callers already get. For the new properties there is no existing behaviour to preserve, so I make them stable from the start. Each item that implements `IFormattable` is written with `ToString(null, CultureInfo.InvariantCulture)`, so 62.5 always becomes "62.5" and never "62,5". An item that is not formattable falls back to its plain `ToString`. A null item becomes an empty slot between separators, so the position of later values is kept.

For separators I use a `first` flag rather than checking the builder's length. If the first item were null or rendered as an empty string, a length check would drop the separator before the second item and shift positions. The flag avoids that. `StringBuilder` needs `System.Text`, `CultureInfo` needs `System.Globalization`, and the non-generic `IEnumerable` needs `System.Collections`. All three imports go at the top next to the existing ones.

An example: a group with radius values 30 and 62.5 and one on-plane offset of 25 currently yields `RadiusValues` "2" and `OnPlaneOffsets` "1", with nothing else about the lists. After the change those two properties are still "2" and "1". In addition, `RadiusValueList` is "30 62.5" and `OnPlaneOffsetList` is "25", on any machine. A group with no radius values gives `RadiusValues` "0" and `RadiusValueList` as the empty string, not null. That makes "taken but empty" different from "never taken": before `GetProperties` runs, every string property is still null, as the existing doc comment on the method says.

Several comments become wrong and need fixing. The class header says that for the two lists only the counts are stored. I rewrite that sentence to say the count properties hold the counts and the new list properties hold the values, space-separated and in invariant culture. The inline comment above the `RadiusValues` assignment says the values are not kept. It now says they go to `RadiusValueList`. The comment above `OnPlaneOffsets` gets the same treatment. The doc comment saying that the hook fields are the only non-string fields stays true, because the new fields are strings.

I keep the two new assignments right after the count assignments they belong to. That way the order in which `GetProperties` reads the group stays easy to follow, and each call still overwrites every field, including the new ones. The helper goes directly after `GetProperties` as a private static method. It is not part of the public surface, and nothing else in the program needs to know about it.

A test should check that the existing assertions still hold: "2" for `RadiusValues`, "1" for `OnPlaneOffsets`, "HRB400" for the grade. It should also assert the exact text of `RadiusValueList` and `OnPlaneOffsetList` for the sample group. To lock down culture independence, the test should set the current culture to one with a comma decimal separator and still expect a dot in the list texts. A group with empty lists should be checked for empty strings.

Callers that ignore the new properties see no difference at all. Nothing is renamed, no existing text changes, and no existing property changes meaning. The only visible additions are the two new public properties and the values they carry after `GetProperties` has run.

@@ -2,10 +2,14 @@
  * Snapshots a Tekla RebarGroup's settings into plain properties. GetProperties copies grade, name,
  * size, class and prefix as they are. It turns the other numbers and enums into their ToString
  * text and keeps the two hook settings as Tekla objects. For the radius and on-plane offset lists,
- * it stores only how many items each holds, not the values themselves.
+ * RadiusValues and OnPlaneOffsets hold how many items each list has, while RadiusValueList and
+ * OnPlaneOffsetList hold the values themselves, space separated and in the invariant culture.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Tekla.Structures.Filtering.Categories;
 using Tekla.Structures.Model;
 
@@ -34,6 +38,8 @@
         private string _endPointOffsetType;
         private string _fromPlaneOffset;
         private string _onPlaneOffsets;
+        private string _radiusValueList;
+        private string _onPlaneOffsetList;
         public string Grade
         {
             get { return _grade; }
@@ -120,6 +126,23 @@
             set { _onPlaneOffsets = value; }
         }
         /// <summary>
+        /// The radius values themselves, separated by single spaces and written with the invariant
+        /// culture; for example 30 and 62.5 give "30 62.5". Empty when the group has none.
+        /// </summary>
+        public string RadiusValueList
+        {
+            get { return _radiusValueList; }
+            set { _radiusValueList = value; }
+        }
+        /// <summary>
+        /// The on-plane offset values themselves, in the same form as RadiusValueList.
+        /// </summary>
+        public string OnPlaneOffsetList
+        {
+            get { return _onPlaneOffsetList; }
+            set { _onPlaneOffsetList = value; }
+        }
+        /// <summary>
         /// Until this runs, every string property is null. Each call overwrites all fields from the
         /// given group.
         /// </summary>
@@ -130,8 +153,9 @@
             Grade = reGroup.Grade;
             Name = reGroup.Name;
             Size = reGroup.Size;
-            // Example: three radius values give "3"; the values themselves are not kept.
+            // Example: three radius values give "3"; the values themselves go to RadiusValueList.
             RadiusValues = reGroup.RadiusValues.Count.ToString();
+            RadiusValueList = JoinValues(reGroup.RadiusValues);
             Prefix = reGroup.Prefix;
             StartNo = reGroup.StartNumber.ToString();
             StartHook = reGroup.StartHook;
@@ -145,8 +169,31 @@
             StartPointOffsetType = reGroup.StartPointOffsetType.ToString();
             EndPointOffsetType = reGroup.EndPointOffsetType.ToString();
             FromPlaneOffset = reGroup.FromPlaneOffset.ToString();
-            // Like RadiusValues, only the count is kept; two offsets give "2".
+            // Like RadiusValues, only the count is kept here; two offsets give "2", and the
+            // values themselves go to OnPlaneOffsetList.
             OnPlaneOffsets = reGroup.OnPlaneOffsets.Count.ToString();
+            OnPlaneOffsetList = JoinValues(reGroup.OnPlaneOffsets);
+        }
+        /// <summary>
+        /// Writes the items in order, separated by single spaces. Numbers use the invariant culture
+        /// so the text is the same on every machine; a null item leaves an empty slot.
+        /// </summary>
+        private static string JoinValues(IEnumerable values)
+        {
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            foreach (object value in values)
+            {
+                if (!first)
+                    builder.Append(' ');
+                first = false;
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                    builder.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+                else if (value != null)
+                    builder.Append(value.ToString());
+            }
+            return builder.ToString();
         }
     }
 }
